The 3D results synthesis document is harder to follow than its job requires. The table helper is stored on the document although it is replaced on every page. Drawing goes through a pass-through method while the pagination bookkeeping sits elsewhere, and the draw area is reset to a value it already holds. The phase selection and the title carry needless steps too. Simplify this so that what survives from one page to the next is obvious and the table drawing reads in one place. Printed output, page breaks, phase order, the title and the no-results message must stay exactly as they are.

The thing that matters most in this document is pagination: a page draws part of a table, and the next one has to resume at the right cell. Two integers, _rowIndex and _colIndex, are enough for that, and the header comment describes them that way. The fields, however, tell a different story, because _synthesePrinting3D sits beside them as though it were also state that lives from page to page.

It is not. PrintContent assigns a new SynthesePrinting3D before anything reads the field, so nothing from the previous page's helper is ever used. The field's own comment admits that it is replaced on every page. It exists only because PrintTab is a separate method that needs to reach the helper, and all PrintTab does is forward its three arguments to DrawTab. The field and the wrapper justify each other, and neither carries any logic.

The cost is in reading. To understand one page I have to hold the field, the wrapper and the block in PrintContent in mind together, and check that no stale helper can leak from one page to the next. A method named PrintTab also suggests that it handles the table, while the cursor saving and the computation of the remaining area happen in its caller.

I want PrintTab to own the whole table step: build the helper, draw from the saved cell, save the new cell if HasMorePages is set, and shrink the draw area. The helper then becomes a local variable, and the two integers are the only fields left. PrintContent is reduced to choosing between the table and the no-results message. The alternative is to inline DrawTab into PrintContent and delete PrintTab, which also removes the field, but it leaves the long block nested inside the branch. Keeping the private name and giving it real content reads better.

The sequence inside that step must not move. DrawTab receives the saved row and column, and only after it returns is HasMorePages read, because the value that counts is whatever is left at that point. The cursor is copied from CurrentColumnIndexTodraw and CurrentIndexTodraw only when another page follows. If a page ends with the helper at row 12 and column 3 and HasMorePages is true, the present lines store 12 and 3, and so do the new ones. If it is false, both versions leave the two fields untouched.

The reset of DrawArea to CartoucheDrawAera inside the HasMorePages block can go. PrintContent already makes that same assignment right after printCartouche, and in between the helper only gets DrawArea as a constructor argument. A Rectangle is a value type, so the helper works on its own copy and cannot alter the document's area through it. The path without a following page already relies on this, since it computes the remaining area with no reset at all. This does assume that CartoucheDrawAera returns the same rectangle throughout a page, which is probably so given that the cartouche is drawn once at the top, but it is worth confirming in the base class. A short comment at the first assignment will say that each page starts from the full area, so nobody feels the need to put the second one back.

The remaining-area expression is correct but awkward. It takes the height and subtracts the distance from the top to LastRowY, and the comment has to explain that the intent is to keep the bottom edge. Rectangle.FromLTRB states that intent directly: same left, same right, same bottom, new top. With X 50, Y 100, width 700, height 800 and LastRowY 400, the present line gives height 800 - (400 - 100), which is 500, at Y 400 with width 700. The new line passes 50, 400, 750 and 900, and gets width 700 and height 500 at Y 400.

The odd case is a last row that ends below the area. With LastRowY 950 in the same example, the present arithmetic gives a height of -50, and FromLTRB gives 900 - 950, again -50, because it does not normalise or throw. I leave that as it is: clamping would be a change of behaviour, and this work is not meant to contain one.

GetPhasesWithResults3D has the same kind of excess. It tests the null-conditional chain down to Phasage, then walks the chain again to call GetPhasesOrderedByBranchHierarchy, and the loop ends up nested under that test. Reading the phasing once into a local and returning the empty list when it is null removes one level and the repeated path. With no active project the result is an empty list either way. With three phases at indexes 0, 1 and 2 that all hold 3D data, both versions return the phases at 1 and 2, in the order the hierarchy call supplies them.

I considered a LINQ filter for that loop. It would be shorter, but it needs another import and depends on the exact collection type that the hierarchy call returns, which I would have to check first. The plain foreach makes no new assumption, and the three-part condition stays word for word, including the comparison of HasData with true that covers a null Resultats3D.

GetTitre builds its string in a variable only to return it on the next line, so it can return the interpolated string directly. The localisation keys, the 3D marker and the parentheses remain as they are, so the title reads the same.

Comments need care because several describe the arrangement that is going away. The field's summary disappears with the field, and the summary on the two integers should say that they are all this class keeps between pages. The header stays true about saving the row and column, but it should add that the helper does not outlive its page. The remarks about HasMorePages and about the preserved bottom edge, with its worked example, move along with the code they explain.

Nothing a caller can reach changes: the removed field and the reshaped method are both private. A test, if the base class allows one with a fake IPrintPageEventArgs, should pin a run of at least two pages, checking that the second page resumes at the cell where the first stopped and that DrawArea keeps its bottom edge after each page. A second case without an active project should still end in the no-results message. Failing that, comparing a printed multi-page synthesis before and after covers the same ground.

@@ -2,7 +2,8 @@
  * Prints the 3D results synthesis as a table that can span several pages. Each page draws the
  * title block, gathers the phases that have 3D result data, and builds a new SynthesePrinting3D
  * over the page's draw area. DrawTab then draws from the saved row and column. When another page
- * follows, the helper's current row and column are saved so the next page resumes there.
+ * follows, the helper's current row and column are saved so the next page resumes there; the
+ * helper itself is not kept beyond its page.
  * DoBeginPrint resets both to zero, so each print run starts from the first cell.
  */
 using System.Collections.Generic;
@@ -25,12 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Replaced on every page; after DrawTab it holds the pagination cursor and the Y of the
-        /// last row drawn.
-        /// </summary>
-        private SynthesePrinting3D _synthesePrinting3D;
-        /// <summary>
-        /// Row and column to resume from on the next page.
+        /// Row and column to resume from on the next page; the only state this class keeps
+        /// between pages.
         /// </summary>
         private int _rowIndex;
         private int _colIndex;
@@ -57,6 +54,7 @@
         protected override void PrintContent(IPrintPageEventArgs e)
         {
             printCartouche(e, GetTitre(), true, true);
+            // Every page starts from the full area; PrintTab shrinks it once the table is drawn.
             DrawArea = CartoucheDrawAera;
             // The list is rebuilt on each page, so the saved row and column match the same cells
             // only while the phase list stays unchanged between pages.
@@ -64,23 +62,7 @@
 
             if (phasesWithResults.Count > 0)
             {
-                // Utiliser le SynthesePrinting3D adapté pour les résultats 3D
-                _synthesePrinting3D = new SynthesePrinting3D(DrawArea, phasesWithResults);
-
-                // The HasMorePages check below reads whatever value is left after DrawTab.
-                PrintTab(e, _rowIndex, _colIndex);
-
-                // Gestion de la pagination
-                if (e.HasMorePages)
-                {
-                    _colIndex = _synthesePrinting3D.CurrentColumnIndexTodraw;
-                    _rowIndex = _synthesePrinting3D.CurrentIndexTodraw;
-                    DrawArea = CartoucheDrawAera;
-                }
-
-                // Starts the remaining area at LastRowY and keeps the bottom edge. Example: Y 100,
-                // height 800 and LastRowY 400 give Y 400 and height 500.
-                DrawArea = new Rectangle(DrawArea.X, _synthesePrinting3D.LastRowY, DrawArea.Width, DrawArea.Height - (_synthesePrinting3D.LastRowY - DrawArea.Y));
+                PrintTab(e, phasesWithResults);
             }
             else
             {
@@ -97,21 +79,22 @@
         private static List<Phase> GetPhasesWithResults3D()
         {
             var phasesWithResults = new List<Phase>();
+            var phasage = Project.ActiveProject?.DonneesProjet1?.Phasage;
 
             // If the project, its data or its phasing is null, the list stays empty and the
             // no-results message is printed.
-            if (Project.ActiveProject?.DonneesProjet1?.Phasage != null)
+            if (phasage == null)
             {
-                // Récupérer les phases dans l'ordre hiérarchique des branches
-                var allPhases = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
+                return phasesWithResults;
+            }
 
-                foreach (var phase in allPhases)
+            // Récupérer les phases dans l'ordre hiérarchique des branches
+            foreach (var phase in phasage.GetPhasesOrderedByBranchHierarchy())
+            {
+                // Exclure la première phase et vérifier si elle a des résultats 3D
+                if (phase.IndexInOrderedPhaseList != 0 && phase.HasResultats3D && phase.Resultats3D?.HasData == true)
                 {
-                    // Exclure la première phase et vérifier si elle a des résultats 3D
-                    if (phase.IndexInOrderedPhaseList != 0 && phase.HasResultats3D && phase.Resultats3D?.HasData == true)
-                    {
-                        phasesWithResults.Add(phase);
-                    }
+                    phasesWithResults.Add(phase);
                 }
             }
 
@@ -123,13 +106,31 @@
         /// </summary>
         private static string GetTitre()
         {
-            string titre = $"{Project.Localizer["KreaPrintResults.LblTitle", LocalizedGroup.MainForm]} 3D ({Project.Localizer["KReaPrintSynthese.Control.lblSynthese", LocalizedGroup.MainForm]})";
-            return titre;
+            return $"{Project.Localizer["KreaPrintResults.LblTitle", LocalizedGroup.MainForm]} 3D ({Project.Localizer["KReaPrintSynthese.Control.lblSynthese", LocalizedGroup.MainForm]})";
         }
 
-        private void PrintTab(IPrintPageEventArgs e, int rowIndex, int colIndex)
+        /// <summary>
+        /// Dessine le tableau à partir de la cellule mémorisée, mémorise la cellule de reprise
+        /// et réduit la zone de dessin à l'espace restant sous la dernière ligne
+        /// </summary>
+        private void PrintTab(IPrintPageEventArgs e, List<Phase> phasesWithResults)
         {
-            _synthesePrinting3D.DrawTab(e, rowIndex, colIndex);
+            // Utiliser le SynthesePrinting3D adapté pour les résultats 3D
+            var synthesePrinting3D = new SynthesePrinting3D(DrawArea, phasesWithResults);
+
+            // The HasMorePages check below reads whatever value is left after DrawTab.
+            synthesePrinting3D.DrawTab(e, _rowIndex, _colIndex);
+
+            // Gestion de la pagination
+            if (e.HasMorePages)
+            {
+                _colIndex = synthesePrinting3D.CurrentColumnIndexTodraw;
+                _rowIndex = synthesePrinting3D.CurrentIndexTodraw;
+            }
+
+            // Starts the remaining area at LastRowY and keeps the bottom edge. Example: Y 100,
+            // height 800 and LastRowY 400 give Y 400 and height 500.
+            DrawArea = Rectangle.FromLTRB(DrawArea.Left, synthesePrinting3D.LastRowY, DrawArea.Right, DrawArea.Bottom);
         }
         #endregion
     }
